OpenAI credentials are normally pasted into settings, and a paste often brings along a trailing space or line break. Today a key that has real characters plus such stray whitespace is accepted as entered, then sent exactly as it stands, and the organization and project values are sent untouched too. A correct key can therefore fail for a reason the user can hardly see. Whitespace around the key, organization and project should not affect model listing, generation or the connection test. A blank key must still give the present message, and the stored settings must stay as typed.

The key check and the use of the key disagree about whitespace. `EnsureApiKey` asks `string.IsNullOrWhiteSpace(settings.ApiKey)`, so it treats whitespace as meaningless when deciding whether a key exists. But it returns nothing, and each of the three public methods then goes back to `settings.ApiKey` and hands the raw string to the endpoint service. `settings.Organization` and `settings.Project` go the same way, with no check at all.

Take a key of `" sk-test\n"`. It is not all whitespace, so the check passes, and the endpoint service receives `" sk-test\n"` with the leading space and the line break intact. These values probably end up in HTTP request headers, where a line break is likely to be refused outright and a stray space may make the credential fail to match. With the new lines the same setting reaches the endpoint service as `"sk-test"`. An organization of `"org-demo "` currently goes out with its trailing space, and becomes `"org-demo"`.

The cleanest cure is to make the check hand back the value that it approved. I turn `EnsureApiKey` into `RequireApiKey`, which does the same null and blank tests and then returns `settings.ApiKey.Trim()`. That matches how `RequireModel` already works in this class: validate, then return the usable value. Callers take a local `apiKey` and pass it on, so the checked string and the sent string come from one place. `Trim` and `IsNullOrWhiteSpace` share the same notion of whitespace, so anything that passes the check still has at least one character after trimming.

I considered writing the trimmed values back into the `OpenAiSettings` object, which would need fewer changes at the calls. I don't want a service call to alter settings it was merely given, though: the router passes `settings.OpenAi` into all three methods, and a connection test that silently rewrites what the user typed would be a surprise. Trimming inside the shared endpoint service is another option, but other providers probably go through it, and their credentials are not this class's business.

Organization and project are optional, so they need a gentler helper than the key. `TrimOptional` returns `value?.Trim()`: null stays null, an empty string stays empty, and a whitespace-only project such as `"   "` becomes `""`. I deliberately don't turn blank into null, because an unset value should keep the form it has today. The endpoint service probably skips an empty organization or project already, and that is worth confirming. The `NotNullIfNotNull` attribute on the return lets nullable analysis carry through whichever way the two settings are declared, so the calls gain no new warning.

All three calls have to change together. If only generation were fixed, the model list or the connection test could still fail with a key that generation accepts, and the test would then mislead the user about the very thing it exists to verify. The order of checks stays put: the key is required first, then the model, then the request goes out. Blank keys still raise `InvalidOperationException` with "Enter an OpenAI API key first.", and null settings still raise `ArgumentNullException` from the same guard.

Only the ends of the strings are touched. A space in the middle of a key is still sent as typed, because removing it would be guessing at what the user meant, and the server can give a truthful rejection. I also leave the model ID alone: it comes from `settings.ResolveModelId()`, which has its own rules. The opening comment says that these values are forwarded from settings, so I add that three of them are trimmed on the way.

Tests should capture what the endpoint service sends for each of the three methods, using a key, organization and project padded with spaces and a line break, and expect the bare values. Further cases should pin that a whitespace-only key still gives the existing message, that null and empty organization and project remain null and empty, and that the settings object holds its original padded strings after a call.

@@ -1,6 +1,8 @@
 /*
  * Wraps the shared OpenAI-compatible endpoint service for the fixed OpenAI base URL, forwarding
- * the key, timeout, organization and project from OpenAiSettings. Every public method checks the
+ * the key, timeout, organization and project from OpenAiSettings. The key, organization and
+ * project are usually pasted, so whitespace around them is trimmed before they are forwarded; the
+ * settings object itself is left as entered. Every public method checks the
  * key first. Generation and the connection test also resolve a model ID and check it against
  * OpenAiAttributionModelCatalog before any request is sent. Model listing passes the fetched
  * entries through that catalog's Filter, and the connection test turns expected failures into an
@@ -26,14 +28,14 @@
 
     public async Task<IReadOnlyList<AiModelCatalogEntry>> FetchModelsAsync(OpenAiSettings settings, CancellationToken ct = default)
     {
-        EnsureApiKey(settings);
+        var apiKey = RequireApiKey(settings);
         return OpenAiAttributionModelCatalog.Filter(await _endpointService.FetchModelsAsync(
                 "OpenAI",
                 "https://api.openai.com/v1",
-                settings.ApiKey,
+                apiKey,
                 settings.TimeoutSeconds,
-                settings.Organization,
-                settings.Project,
+                TrimOptional(settings.Organization),
+                TrimOptional(settings.Project),
                 ct: ct).ConfigureAwait(false));
     }
 
@@ -43,19 +45,19 @@
     /// </summary>
     public Task<string> GenerateAsync(OpenAiSettings settings, AttributionPromptSettings promptSettings, string prompt, IReadOnlyList<string> imagePaths, CancellationToken ct = default)
     {
-        EnsureApiKey(settings);
+        var apiKey = RequireApiKey(settings);
         var modelId = RequireModel(settings);
         return _endpointService.GenerateAsync(
             "OpenAI",
             "https://api.openai.com/v1",
-            settings.ApiKey,
+            apiKey,
             modelId,
             settings.TimeoutSeconds,
             prompt,
             imagePaths,
             promptSettings.EffectiveMaxTokens,
-            settings.Organization,
-            settings.Project,
+            TrimOptional(settings.Organization),
+            TrimOptional(settings.Project),
             ct: ct);
     }
 
@@ -66,19 +68,19 @@
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            EnsureApiKey(settings);
+            var apiKey = RequireApiKey(settings);
             var modelId = RequireModel(settings);
             var response = await _endpointService.GenerateAsync(
                 "OpenAI",
                 "https://api.openai.com/v1",
-                settings.ApiKey,
+                apiKey,
                 modelId,
                 settings.TimeoutSeconds,
                 "Respond with READY only.",
                 [],
                 ConnectionTestMaxTokens,
-                settings.Organization,
-                settings.Project,
+                TrimOptional(settings.Organization),
+                TrimOptional(settings.Project),
                 ct: ct).ConfigureAwait(false);
             // A call that completes but yields only whitespace or nothing still counts as a
             // failure, through the same InvalidOperationException path that the catch below turns
@@ -110,13 +112,26 @@
         }
     }
 
-    private static void EnsureApiKey(OpenAiSettings settings)
+    private static string RequireApiKey(OpenAiSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
         if (string.IsNullOrWhiteSpace(settings.ApiKey))
         {
             throw new InvalidOperationException("Enter an OpenAI API key first.");
         }
+
+        // The check above ignores surrounding whitespace, so the key that is sent must not carry it.
+        return settings.ApiKey.Trim();
+    }
+
+    /// <summary>
+    /// Trims an optional header value. Null stays null and empty stays empty, so an unset value
+    /// reaches the endpoint service in the form the settings hold it.
+    /// </summary>
+    [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(value))]
+    private static string? TrimOptional(string? value)
+    {
+        return value?.Trim();
     }
 
     private static string RequireModel(OpenAiSettings settings)
